The numeric values of FieldKind depend entirely on declaration order, so inserting or reordering a member silently renumbers every member after it. Anything that holds a kind as a number would then mean a different one. The documentation is misplaced too: the summaries on Text and DynamicCombo talk about numbering rather than those two formats, and the other members have none.

Make the number of each kind independent of its position, and keep every current value and the default exactly as they are. Each member's documentation should describe that member, and the numbering rule should be documented on the enum itself.

FieldKind lists ten members, and none of them has a value. C# therefore numbers them by position, from 0 for Text to 9 for DynamicCombo. The current comments know that this is fragile: they warn that inserting or reordering shifts every later member, and that only appending after DynamicCombo is safe. A warning is all there is, though. The compiler accepts a reordered list without complaint, so the mistake would only show up wherever a number and a name have to agree.

Take one concrete case. Under the present lines (int)FieldKind.Numeric is 3. If someone places a new kind between Bool and Numeric because it reads better there, the new kind becomes 3, Numeric becomes 4 and DynamicCombo moves from 9 to 10. A 3 that was kept somewhere as a number now converts to the new kind. With the values written out, the same insertion with the number 10 leaves Numeric at 3 and DynamicCombo at 9, and the position in the list no longer matters.

The second fault is where the explanation sits. The numbering rule is the summary of Text, and the advice about appending is the summary of DynamicCombo. IntelliSense and generated documentation attach a summary to the member below it, so a developer who hovers over Text reads about enum numbering and learns nothing about the format. The eight members between them have no description at all. The rule concerns the whole type, so it belongs in a remarks block on FieldKind, and each member gets a short summary of its own. I keep those summaries close to the names, in the same Japanese style as the existing summary of the enum, because I do not want to promise editor behaviour that I have not checked.

I considered leaving the numbering implicit and only moving the warning to the type. That would fix the tooltips, but the values would still depend on every future author reading the remark. Assigning only Text = 0 does not help either, because the members after it would still count up from their neighbour. Sorting the members or grouping the two IP kinds is tempting once the values are fixed, but it gains nothing here, so the order stays as it is.

The values must match today's exactly: Text 0, Combo 1, Bool 2, Numeric 3, FilePath 4, Ip 5, Multiline 6, GatewayIp 7, Driver 8 and DynamicCombo 9. These numbers may already be compiled into other assemblies as constants, and they may be saved somewhere, although I have not checked whether any code stores them. Because the numbers are identical, neither case is affected. For example, (int)FieldKind.Driver gives 8 before and after, and default(FieldKind) is still Text.

Explicit values leave one trap. A member declared without a value takes the previous member's number plus one. If a new kind goes between Bool and Numeric and its author forgets the number, it becomes 3 and is silently an alias of Numeric, since C# allows duplicate enum values. Numeric itself does not move, which is already better than today, but the two kinds cannot be told apart. The remarks therefore have to say that a new kind takes the next unused number, and they have to name this consequence.

Names, underlying type and declaration order all stay, so code that refers to the members by name compiles as before. The calls I know of in PortManagerAdapter and MainViewModel go through IPortManager and do not involve FieldKind. The comment at the top of the file gets a sentence on the explicit numbers, so that a reader who starts there learns the rule too.

A test should pin the ten name and number pairs one by one, instead of looping over a counter, because a loop would only repeat the assumption about order. It should also check that default(FieldKind) equals FieldKind.Text. A further check that all values from Enum.GetValues are distinct would catch the forgotten number described above, which neither the compiler nor the pinned pairs would report.

@@ -5,7 +5,8 @@
  * and close every port, and Unload tells devices to disconnect at app exit. Values are read and
  * written by device id and control name, while the sheet members toggle ports and devices and
  * change polling intervals. An empty GetDisconnectedEnabledPorts result means every enabled port
- * is connected.
+ * is connected. FieldKind states the number of every member explicitly, so the numbers do not
+ * depend on the order in which the members are declared.
  */
 using System.Collections.Generic;
 
@@ -117,25 +118,33 @@
 namespace DalvaNia.Core.Models.ConfigEditor
 {
     /// <summary>設定フィールドの表示形式</summary>
+    /// <remarks>
+    /// Every member states its numeric value, so the declaration order carries no meaning.
+    /// Give a new kind the next unused number, and never change or reuse an existing one.
+    /// A member without a number takes the previous one plus one and can silently become an
+    /// alias of another kind. default(FieldKind) is Text, because Text is 0.
+    /// </remarks>
     public enum FieldKind
     {
-        /// <summary>
-        /// No member has an explicit value, so C# numbers them 0 (Text) through 9 (DynamicCombo) in
-        /// declaration order. Inserting or reordering members shifts the numeric value of every
-        /// later one, and default(FieldKind) is Text.
-        /// </summary>
-        Text,
-        Combo,
-        Bool,
-        Numeric,
-        FilePath,
-        Ip,
-        Multiline,
-        GatewayIp,
-        Driver,
-        /// <summary>
-        /// Appending new kinds after this member keeps the existing numeric values unchanged.
-        /// </summary>
-        DynamicCombo
+        /// <summary>テキスト</summary>
+        Text = 0,
+        /// <summary>コンボボックス</summary>
+        Combo = 1,
+        /// <summary>真偽値</summary>
+        Bool = 2,
+        /// <summary>数値</summary>
+        Numeric = 3,
+        /// <summary>ファイルパス</summary>
+        FilePath = 4,
+        /// <summary>IP アドレス</summary>
+        Ip = 5,
+        /// <summary>複数行テキスト</summary>
+        Multiline = 6,
+        /// <summary>ゲートウェイの IP アドレス</summary>
+        GatewayIp = 7,
+        /// <summary>ドライバー</summary>
+        Driver = 8,
+        /// <summary>動的コンボボックス</summary>
+        DynamicCombo = 9
     }
 }
